The dialog's close sequence is spelled out separately for the countdown, Cancel and OK, so its ordering has to be kept in step by hand. Have it stated once, with every close path still giving subscribers and the callback exactly what they get today.

Three paths end this dialog in the same way: the last countdown tick, OnCancel and OnOK each raise RequestClose and then call CloseCleanUp. The order is the same everywhere, and the only real difference is that OK passes _selectedItems while the other two pass nothing. Because the pair is written out three times, anyone adjusting how the dialog closes has to find and match every copy, and a missed one would make the paths drift apart silently.

I want one private method that owns the pair and is told only whether the user accepted. Taking the selection as a parameter looks more natural, but it would subtly change OK. Today _selectedItems is read after RequestClose has returned, so a subscriber that alters the selection while the window closes affects what is handed on. An argument would be evaluated before the event. With a flag, the field is still read at the later moment, and a short comment records why.

The window X path calls CloseCleanUp without raising RequestClose, so it stays outside the shared method, and the optional parameter on CloseCleanUp stays for it. The countdown path also keeps its own detachment of the Tick handler ahead of the event, since that stops later ticks from repeating the close; OK and Cancel do not detach at that point now, and I leave that alone. The public methods and the RequestClose event that the views subscribe to keep their shape.

Suppose two items, A and B, are selected. OnOK raises RequestClose once and then passes A and B to CloseCleanUp, both before and after; OnCancel with the same selection passes null both times. If a RequestClose handler replaces the selection with just B, OK passes B in both versions. Tests should pin those cases, plus the event arriving before the callback and the X path raising no event.

@@ -125,15 +125,13 @@
                 // The handler is detached before RequestClose so later ticks cannot repeat the
                 // close; CloseCleanUp detaches it again and stops the timer.
                 _timer.Tick -= OneSecondElapsed;
-                RequestClose( this, new EventArgs() );
-                CloseCleanUp();
+                RequestCloseAndCleanUp( false );
             }
         }
 
         public void OnCancel()
         {
-            RequestClose( this, new EventArgs() );
-            CloseCleanUp();
+            RequestCloseAndCleanUp( false );
         }
 
         public void OnXout()
@@ -145,8 +143,15 @@
 
         public void OnOK()
         {
-            RequestClose(this, new EventArgs());
-            CloseCleanUp(_selectedItems);
+            RequestCloseAndCleanUp( true );
+        }
+
+        private void RequestCloseAndCleanUp( bool accepted )
+        {
+            RequestClose( this, new EventArgs() );
+            // The selection is read only after RequestClose returns, so a change made by a
+            // subscriber while the dialog closes still reaches the callback.
+            CloseCleanUp( accepted ? _selectedItems : null );
         }
 
         private void CloseCleanUp(IEnumerable<RequestAssignmentChoiceDoc> doc = null)
